A gem's effect values are read only from its first modifier, and the slot id decides how that modifier is read. If the Modifiers cell has several '|'-separated entries, only the first one's values can ever be shown. A gem whose first modifier type does not match what its slot expects crashes the gem UI with a null reference instead of showing anything.

Effect values should come from every modifier, in order. Each modifier should contribute the values of its own kind, with the same number formats as today. Modifiers that offer nothing to display should be flagged when the table is loaded.

Today GetEffectValue switches on GemSlotId. Slots 0 and 2 cast Modifiers[0] to QsFloatMod and show MulGain as a percent. Slot 1 casts it to QsRageMod and shows GrowRatio and LastTimeRatio as percents. Slot 3 casts it to QsCriAtkMod and shows ProbGain and DamGain with the FloatLevel format. Any other slot falls out of the switch and returns "Error" without logging. An index past what the slot case knows logs "Gem Effect Out of index" and then returns "Error".

That design has three concrete weaknesses. First, Parse turns the Modifiers cell into one QsModifier per '|'-separated part, so a gem can carry several modifiers, yet only Modifiers[0] is ever consulted. Second, every cast uses as, so a slot and modifier mismatch gives a null and the next line throws a NullReferenceException inside the UI. Third, an empty modifier list (the "$" case) makes Modifiers[0] throw an index exception rather than producing the "Error" string that the rest of the method uses for bad input.

The cause is that the slot id is used as a stand-in for the modifier type. That duplication is fragile. The type is already known from the object ParseModifier returns, and the slot id is configured in a different column that can drift. GemData passes GetEffectValue and EffectCnt straight to the UI. Because of that, a mismatched table row becomes a crash in a screen, not a warning at load time.

I want the effect index to walk across all modifiers in order, and each modifier to decide how many values it contributes by its own type. A QsRageMod or QsCriAtkMod contributes two, a QsFloatMod one, anything else none. Effect index 0 maps to the first value of the first modifier that has values. Later indices run on into the following modifiers.

I considered keeping the slot switch and just null-checking each cast. That would stop the crash, but it keeps the single-modifier limitation and keeps two sources of truth that must agree. I also considered keeping the slot as the authority and validating each modifier against it. That needs GemSlotId to be parsed before Modifiers, and I do not know the order GemModelConf uses for that key, so the check could run against a default slot of 0. Dispatching on the runtime type has no ordering dependency and needs nothing beyond the three subclasses the method already names.

The formats stay as they are per type: percent for the float and rage values, FloatLevel for the crit values. For well-formed data the output for index 0 and 1 is the same as today. A slot 1 gem whose only modifier is a QsRageMod still gives GrowRatio for index 0 and LastTimeRatio for index 1. A slot 3 gem with a QsCriAtkMod still gives ProbGain then DamGain.

I will put the two pieces of type knowledge in two small private static helpers next to GetEffectValue. One counts the display values of a modifier. The other formats the value at a position within one modifier. In both, QsRageMod and QsCriAtkMod are tested before QsFloatMod. I do not know whether either derives from QsFloatMod, and testing the more specific types first keeps the result right either way. A null modifier falls through every is test and counts as zero values, which also covers ParseModifier returning null on bad text.

Two examples. Take a slot 1 gem whose Modifiers hold a QsRageMod followed by a QsFloatMod, and ask for index 2. Today slot 1 hits the default branch, logs "Gem Effect Out of index" and returns "Error". With the new walk, the rage modifier covers indices 0 and 1, so index 2 lands on the float modifier at position 0 and shows its MulGain as a percent. Now take a slot 0 gem whose first modifier is a QsCriAtkMod, at index 0. Today the as cast to QsFloatMod yields null and fmod.MulGain throws. With the new walk it returns ProbGain in FloatLevel form.

Some behaviour visibly changes and belongs in the note. An unknown slot no longer returns a silent "Error": the display follows the modifiers, so a slot 5 gem with a float modifier shows its percent. An empty modifier list logs the out-of-index message and returns "Error" instead of throwing. A negative index also logs and returns "Error"; without an explicit check it would slip through as a value position below zero. The message text "Gem Effect Out of index" and the "Error" return value stay as they are, so anything matching on them keeps working.

In Parse, the Modifiers branch gets one addition. After each ParseModifier call, if the result contributes no display values, it logs a warning. That moves the discovery of an unusable or unparsed modifier to table load, which is the point of the task. It is only a warning: modifiers the display does not understand may still be valid for gameplay, and rejecting them here would change loading. The split on '|', the "$" empty case and the ProtoID argument stay as they are.

EffectCnt still counts EffectNames, because GemData uses it to decide how many rows to draw and the names remain the labels. I will add a comment saying the names are expected to line up with the values in modifier order. I will not tie the two counts together in code: EffectNames may be parsed before or after Modifiers, so a consistency check in Parse would depend on column order.

The header comment currently says that only the first modifier is read and that the slot decides the type, and the comment on Modifiers does not say how its entries are used. The first becomes false and needs rewriting, and the second needs a line saying every entry feeds the effect values. The comment inside GetEffectValue goes away with the switch it described.

A test should pin down several cases. The three single-modifier cases must match today's strings. A two-modifier gem must map indices 0 through 2 across rage then float. An index one past the last value, a negative index and an empty list must each log and return "Error". A mismatched slot must no longer throw. At parse time, a null modifier should produce the warning and count as zero values.

Callers keep their signatures. GemData's lookup by ModId over Modifiers is unaffected, ModelHub's use of Level is untouched, and the stored CSV format is not changed.

@@ -1,9 +1,9 @@
 /*
  * Holds one gem definition. Parse fills its slot, level, combination links, modifiers and effect
  * names from CSV cells, where "$" in a list cell means an empty list. GetEffectValue formats
- * values from the first modifier for display. The slot id decides which modifier type that first
- * entry is treated as and which of its values are shown, so a gem's modifier text has to match its
- * slot.
+ * values from all modifiers for display, walking them in order. Each modifier contributes the
+ * values of its own type, so the display no longer depends on the slot id. Modifiers with no
+ * displayable values are reported with a warning while parsing.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// QsModifier.ParseModifier builds one entry for each '|'-separated part of the Modifiers
-		/// cell.
+		/// cell. Every entry feeds the effect values, in the order they appear in the cell.
 		/// </summary>
 		public QsModifier[] Modifiers
 		{
@@ -45,6 +45,11 @@
 		}
 		
 		private string[] EffectNames;
+
+		/// <summary>
+		/// Counts the effect names. The names are expected to line up with the effect values,
+		/// which run through the modifiers in order.
+		/// </summary>
 		public int EffectCnt { get { return EffectNames.Length; } }
 
 		public string GetEffectName(int index)
@@ -52,67 +57,67 @@
 			return EffectNames[index];
 		}
 
+		// Number of display values a modifier contributes. Rage and crit modifiers are tested
+		// before float modifiers so the more specific type wins. Null or unknown types give 0.
+		private static int GetModValueCount(QsModifier mod)
+		{
+			if (mod is QsRageMod || mod is QsCriAtkMod)
+			{
+				return 2;
+			}
+			if (mod is QsFloatMod)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// Formats the value at valueIndex within one modifier. Rage values are percents, crit
+		// values use the float level format and float modifiers show MulGain as a percent.
+		private static string FormatModValue(QsModifier mod, int valueIndex)
+		{
+			QsRageMod rmod = mod as QsRageMod;
+			if (rmod != null)
+			{
+				return valueIndex == 0
+					? UIUtilities.ValueToString(rmod.GrowRatio, UIUtilities.NumericFormat.Percent)
+					: UIUtilities.ValueToString(rmod.LastTimeRatio, UIUtilities.NumericFormat.Percent);
+			}
+			QsCriAtkMod cmod = mod as QsCriAtkMod;
+			if (cmod != null)
+			{
+				return valueIndex == 0
+					? UIUtilities.ValueToString(cmod.ProbGain, UIUtilities.NumericFormat.FloatLevel)
+					: UIUtilities.ValueToString(cmod.DamGain, UIUtilities.NumericFormat.FloatLevel);
+			}
+			QsFloatMod fmod = mod as QsFloatMod;
+			if (fmod != null)
+			{
+				return UIUtilities.ValueToString(fmod.MulGain, UIUtilities.NumericFormat.Percent);
+			}
+			return "Error";
+		}
+
 		public string GetEffectValue(int index)
 		{
-			QsFloatMod fmod;
-			QsRageMod rmod;
-			QsCriAtkMod cmod;
-			// Only Modifiers[0] is read. Slots 0 and 2 show MulGain as a percent, slot 1 shows the
-			// rage growth and last-time ratios as percents, and slot 3 shows the crit probability
-			// and damage gains. An unknown slot returns "Error" without logging, while a bad index
-			// logs first and then returns "Error". If the first modifier is not of the expected
-			// type, the as cast yields null.
-			switch (GemSlotId)
-			{
-				case 0:
-					fmod = Modifiers[0] as QsFloatMod;
-					switch (index)
-					{
-						case 0:
-							return UIUtilities.ValueToString(fmod.MulGain, UIUtilities.NumericFormat.Percent);
-						default:
-							Debuger.LogError("Gem Effect Out of index");
-							break;
-					}
-					break;
-				case 1:
-					rmod = Modifiers[0] as QsRageMod;
-					switch (index)
-					{
-						case 0:
-							return UIUtilities.ValueToString(rmod.GrowRatio, UIUtilities.NumericFormat.Percent);
-						case 1:
-							return UIUtilities.ValueToString(rmod.LastTimeRatio, UIUtilities.NumericFormat.Percent);
-						default:
-							Debuger.LogError("Gem Effect Out of index");
-							break;
-					}
-					break;
-				case 2:
-					fmod = Modifiers[0] as QsFloatMod;
-					switch (index)
-					{
-						case 0:
-							return UIUtilities.ValueToString(fmod.MulGain, UIUtilities.NumericFormat.Percent);
-						default:
-							Debuger.LogError("Gem Effect Out of index");
-							break;
-					}
-					break;
-				case 3:
-					cmod = Modifiers[0] as QsCriAtkMod;
-					switch (index)
-					{
-						case 0:
-							return UIUtilities.ValueToString(cmod.ProbGain, UIUtilities.NumericFormat.FloatLevel);
-						case 1:
-							return UIUtilities.ValueToString(cmod.DamGain, UIUtilities.NumericFormat.FloatLevel);
-						default:
-							Debuger.LogError("Gem Effect Out of index");
-							break;
-					}
-					break;
-			}
+			// The index runs through the values of every modifier in order. An index that is
+			// negative or past the last value logs and returns "Error".
+			if (index < 0)
+			{
+				Debuger.LogError("Gem Effect Out of index");
+				return "Error";
+			}
+			int remaining = index;
+			for (int i = 0; i < Modifiers.Length; i++)
+			{
+				int cnt = GetModValueCount(Modifiers[i]);
+				if (remaining < cnt)
+				{
+					return FormatModValue(Modifiers[i], remaining);
+				}
+				remaining -= cnt;
+			}
+			Debuger.LogError("Gem Effect Out of index");
 			return "Error";
 		}
 
@@ -178,6 +183,10 @@
 							// Passes the current ProtoID, which GemModelConf parses before this
 							// key.
 							Modifiers[i] = QsModifier.ParseModifier(mods[i], ProtoID);
+							if (GetModValueCount(Modifiers[i]) == 0)
+							{
+								Debuger.LogWarning("Gem modifier has no display values");
+							}
 						}
 					}
 					break;
